Widening a header column judges every column to its right by the resized column's own minimum width. Widening the narrow column, whose minimum is 20, can push ordinary columns below the 50 they still report, so the header row grows. Widening an ordinary column takes nothing from the narrow one once that is at 50. Growth is also measured from a stored width that may lie below the reported one.

Each neighbour should keep its own minimum, and growth should start from the reported width, so the row's total holds. Growth without enough room is still refused whole; shrinking stays as it is.

The Width property does two jobs with one local number. The getter works out colMinWidth, 50 for most columns and 20 for one specific ID, and reports at least that much whatever is stored. The setter works out the same number again, uses it to reject small values, and then also uses it to decide how much its neighbours can give up. The first use is right, because it concerns the column being resized. The second is not, because a neighbour may have a different minimum.

The expression c.Width - colMinWidth is where this goes wrong. It appears in the filter, in the sum that decides whether growth fits, in the ordering and in the cap on each share. Every time it takes the width of column c and subtracts the minimum of this. While both columns are ordinary the answer is correct by coincidence. As soon as the narrow column is on either side of the operation, it is off by 30.

Take the narrow column at 100 with two ordinary columns at 60 to its right, and set its width to 160. Under the present lines delta is 60, each neighbour seems to have 40 to spare, the sum of 80 covers the growth, and each gives 30. Both now store 30, but their getters report 50. The three reported widths were 220 together before the resize and are 260 after it, so the row has become 40 wider although a resize is meant to move width around, not create it.

With each neighbour judged by its own minimum, the same two columns have 10 to spare each, 20 in total. That is less than 60, so the growth is refused and the reported widths stay at 100, 60 and 60. A smaller step still works as it does now: setting 115 asks for 15, each neighbour gives 7.5 and ends at 52.5, which is the same result under both rules.

The mistake also runs the other way. Let an ordinary column at 100 have only the narrow column to its right, at 50, and ask for 120. Today the narrow column seems to have nothing to spare, is filtered out, and the growth is refused although 30 is really available. With the right minimum it gives up 20, ends at 30, and the resized column gets its 120. This is a visible difference for the user, and it is a wanted one.

There is a second source of drift in the same place. The setter computes delta from _width, while the getter may be reporting something larger. SetWidthWithoutResizingNeighbours stores whatever it is given, and the layout model calls it with a header's width minus a reduction, so a stored value below the minimum is probably reachable even without the fault above. Suppose an ordinary column stores 30, reports 50, has a neighbour at 150, and is set to 80. The present delta is 50, the neighbour drops to 100, and the reported total falls from 200 to 180. Measured from the reported width, delta is 30, the neighbour ends at 120, and the total stays 200.

Switching delta to the reported width cannot disturb the branch for shrinking. That branch is entered only when the value is above the minimum and not above the reported width. In that case the reported width is itself above the minimum, which means it equals _width. The two ways of measuring differ only for a column stored below its minimum, and any accepted value is then a growth.

I consider clamping in SetWidthWithoutResizingNeighbours instead, so that no neighbour could ever store too little. It looks simpler, but it hides the loss rather than preventing it. The setter would still believe it had taken 30 from a column that could give 10, and the row would still grow. It would also change what the layout model gets from that method when it reduces headers itself, which is outside this problem. The decision has to be correct before any width moves.

Replacing colMinWidth in the four expressions with an inline test on the neighbour's ID would be correct, but it would add more copies of a rule that already exists twice. I prefer to let each column answer for itself: one private property for its minimum, chosen from named constants, and one for its spare width, the reported width less that minimum. Being private, they add nothing to the bindable surface, and C# still allows one instance to read them on another instance of the same class.

The taking of width then moves into a private method that receives the amount and says whether it succeeded. The setter keeps only the choice between growing and not growing, and still falls back to the stored width when the method declines. The fit test comes before the first neighbour is touched, so a refusal leaves every neighbour as it was. I keep refusal all or nothing; giving as much as fits would be a different resizing behaviour that this problem does not call for.

The sharing rule itself is sound and I keep it. Columns with the least to spare go first, each giving an equal share of what remains or all it has. Sorting once into an array fixes the order before any width changes, and the count of columns still to come follows from the index. For ordinary columns of 60, 100 and 200 and a growth of 90, the parts are 10, 40 and 40, leaving 50, 60 and 160, exactly as the present comment promises.

Two edge cases need no extra code. A last column has nothing to its right, so the sum is zero, any positive growth exceeds it, and the method declines before the loop and its division. A column that is not yet among the selected headers behaves the same way, because skipping up to itself uses up the whole list. Today's lines refuse growth there too, and since the layout model sets Width on columns it has just created, I do not want that to shift.

The comments need some care as well. The note on the special ID belongs beside the minimum it explains, and the worked example belongs beside the sharing loop, with a word that it assumes columns whose minimum is 50. The class comment should say that a neighbour is held to its own minimum, because that is now a rule a reader can rely on.

A test should pin the total of the reported widths before and after a growth, with the narrow column once as the resized one and once as a neighbour. The values above serve well: 160 refused against 60 and 60, 115 accepted with 52.5 each, and 120 accepted with the narrow neighbour at 30. One more case should store 30 on an ordinary column and check that growing it to 80 costs its neighbour 30, not 50. The 60, 100, 200 example guards the unchanged path.

@@ -1,7 +1,8 @@
 /*
  * Extends the column model for header columns with a resizable width, a sort direction and a value
  * filter, each of which tells the parent that the print layout changed. A resize takes width from,
- * or gives width to, the parent's selected header columns to the right of the resized one. Those
+ * or gives width to, the parent's selected header columns to the right of the resized one. No
+ * neighbour is taken below its own minimum, which can differ from the resized column's. Those
  * neighbours are updated through SetWidthWithoutResizingNeighbours, so the adjustment does not
  * cascade. MouseChanged relays pointer positions to MouseMoved subscribers.
  */
@@ -15,6 +16,12 @@
 {
     public class PrintHeaderColumnModel: PrintColumnModel, IPrintColumnExtended
     {
+        private const double DefaultMinimumWidth = 50;
+
+        private const string NarrowColumnID = "38f42b08-1f04-457d-b7a7-0faaf164035d";
+
+        private const double NarrowMinimumWidth = 20;
+
         private ListSortDirection _direction;
 
         private object[] _filteredObjects;
@@ -123,6 +130,15 @@
             }
         }
 
+        private double MinimumWidth
+        {
+            get
+            {
+                // One specific column ID gets a lower minimum than all the others.
+                return ColumnData.ID.ToString() == NarrowColumnID ? NarrowMinimumWidth : DefaultMinimumWidth;
+            }
+        }
+
         [Bindable(true)]
         public override Visibility SortingVisibility
         {
@@ -137,71 +153,45 @@
             }
         }
 
+        /// <summary>
+        /// The width this column can give up before it reaches its own minimum; never negative.
+        /// </summary>
+        private double SpareWidth
+        {
+            get
+            {
+                return Width - MinimumWidth;
+            }
+        }
+
         [Bindable(true)]
         public double Width
         {
             get
             {
-                var colMinWidth = 50;
-                // One specific column ID gets a minimum of 20 instead of 50; the getter reports at
-                // least that minimum whatever is stored.
-                if (this.ColumnData.ID.ToString() == "38f42b08-1f04-457d-b7a7-0faaf164035d")
-                {
-                    colMinWidth = 20;
-                }
-                return Math.Max(_width, colMinWidth);
-            }
-
-            set
-            {
-                var colMinWidth = 50;
-                if (this.ColumnData.ID.ToString() == "38f42b08-1f04-457d-b7a7-0faaf164035d")
-                {
-                    colMinWidth = 20;
-                }
+                // Reports at least the column's minimum whatever is stored.
+                return Math.Max(_width, MinimumWidth);
+            }
+
+            set
+            {
                 // Values at or below the minimum are ignored outright, with no change and no
                 // notification.
-                if (value > colMinWidth)
+                if (value > MinimumWidth)
                 {
                     if (Parent.SelectedHeaderColumns.Count > 0)
                     {
-                        var delta = value - _width;
-
-                        // Growing takes width from columns to the right that are above the
-                        // minimum. If their spare width in total is less than the growth, value is
-                        // reset and nothing moves. A last column has no such neighbours, so its
-                        // growth is refused.
+                        // Measured from the reported width, because the stored one can lie below
+                        // the minimum and would overstate the growth.
+                        var delta = value - Width;
+
+                        // A last column has no neighbours to take from, so its growth is refused.
                         if (delta > 0)
                         {
-                            var columns = Parent.SelectedHeaderColumns
-                                .SkipWhile(c => c != this)
-                                .Skip(1)
-                                .Where(c => c.Width - colMinWidth > 0)
-                                .ToArray();
-
-                            int columnsCount = columns.Count();
-
-                            if (columns.Sum(c => c.Width - colMinWidth) < delta)
+                            if (!TryTakeWidthFromNeighbours(delta))
                             {
                                 //Prevents X changing when there is not enough space to the right
                                 value = _width;
-                            }
-                            else
-                            {
-                                var remaining = Math.Abs(delta);
-                                var left = columnsCount;
-
-                                // Columns with the least spare go first, each giving an equal
-                                // share of what remains, or all its spare if that is smaller.
-                                // Growing by 90 against widths 60, 100, 200 (minimum 50) takes 10,
-                                // then min(80/2, 50)=40, then 40, leaving 50, 60, 160.
-                                foreach (var col in columns.OrderBy(c => c.Width - colMinWidth))
-                                {
-                                    var deltaPart = Math.Min(remaining / left, col.Width - colMinWidth);
-                                    col.SetWidthWithoutResizingNeighbours(col.Width - deltaPart);
-                                    remaining -= deltaPart;
-                                    left--;
-                                }
                             }
                         }
                         else
@@ -269,5 +259,36 @@
 
             OnPropertyChanged("Width");
         }
+
+        /// <summary>
+        /// Takes the amount from the columns to the right that are above their own minimum. Returns
+        /// false and moves nothing when their spare width in total is less than the amount.
+        /// </summary>
+        private bool TryTakeWidthFromNeighbours(double amount)
+        {
+            var columns = Parent.SelectedHeaderColumns
+                .SkipWhile(c => c != this)
+                .Skip(1)
+                .Where(c => c.SpareWidth > 0)
+                .OrderBy(c => c.SpareWidth)
+                .ToArray();
+
+            if (columns.Sum(c => c.SpareWidth) < amount)
+            {
+                return false;
+            }
+
+            // Columns with the least spare go first, each giving an equal share of what remains, or
+            // all its spare if that is smaller. Taking 90 from widths 60, 100, 200 (each with
+            // minimum 50) takes 10, then min(80/2, 50)=40, then 40, leaving 50, 60, 160.
+            for (var i = 0; i < columns.Length; i++)
+            {
+                var part = Math.Min(amount / (columns.Length - i), columns[i].SpareWidth);
+                columns[i].SetWidthWithoutResizingNeighbours(columns[i].Width - part);
+                amount -= part;
+            }
+
+            return true;
+        }
     }
 }
